Generating the layout files changes the shared build flags and does not put them back. After a complete run enterprise is false although it starts true, so a later config built with no setup is no longer an enterprise one. If a write fails, the flags stay as they were at that step, and the next run can produce wrong files. Flags set before a run can leak into its first files too.

Each run should write the same files whatever the flags were beforehand, and leave all flags as it found them, even when a write fails. Failures must still reach the caller.

The build flags are public static fields, so they keep their values between calls. GenarateFiles uses them as working storage: it assigns a combination, writes a file, and changes some flags for the next file. The summary on the fields says that toConfigSFSObject never resets them and that a build with no setup is an enterprise one. GenarateFiles breaks that second promise, because it never remembers what the flags were when it was called.

The normal path already shows the problem. The last file, customracetour.json, is built with race and promode set, so enterprise is false by then. The two closing assignments clear race and promode and leave enterprise alone. Starting from the defaults, a full run therefore turns enterprise from true to false, and a call to toConfigSFSObject that relies on the documented default then builds a different variant.

The failure path is worse. File.WriteAllText can throw, for example when the target file is locked or read-only. Suppose it throws on customracetour.json: race = false and promode = false are skipped, so both flags stay true. On the next run the first block assigns only mobile, gimbal and enterprise before it writes mobile_enterprise.json. That file is then built with race and promode on as well, although the comment above the block says it is mobile+gimbal+enterprise. The retry reports no error for that file, so the wrong layout is easy to miss.

The same gap exists without any failure. If other code sets xprise or basicMode to true before the run, the first block does not clear it, and mobile_enterprise.json picks it up. So there are two separate needs: the run must start from known flags, and it must hand back the flags it found. Restoring alone would not protect the files from a caller's flags, and clearing alone would still lose the caller's values.

For the start, I clear promode, basicMode, xprise and race before the first block. The other three flags need no clearing, because mobile, gimbal and enterprise are assigned true right there, before the first write. With that, all seven flags have a fixed value when mobile_enterprise.json is built. The steps after it only assign constants, so they are as predictable as the first one. From the default flags the four new assignments change nothing, which means the files stay the same in the ordinary case.

For the end, GenarateFiles copies all seven flags into locals, runs the steps inside a try, and writes the copies back in a finally. I move the steps into a private method, WriteVariants, that takes the path. That keeps the try block to a single call and leaves the order of the steps and the file names untouched. The closing race = false and promode = false then have no purpose, since the finally overwrites both, so I drop them and correct the comment that describes them.

Simply adding enterprise = true as a last line would be shorter, but it only suits a caller who started from the defaults, and it would be skipped by an exception just like the present closing lines. Resetting the flags inside toConfigSFSObject is not an option either, because callers set the flags precisely so that this method reads them. Passing the flags as parameters would be cleaner in principle, but the builders read the static fields, so it would touch most of them for a fault that sits in GenarateFiles alone.

Two examples make the difference concrete. With default flags and a full run, enterprise is false afterwards today; with the new code it is true again, and the other six are false. With race set to true beforehand, today mobile_enterprise.json is built with race on and race ends up false. With the new code that file is built with race off, and race is true again when GenarateFiles returns.

The finally has no catch, so an exception from a write still reaches the caller as it does now, and files written before the failure stay on disk. Creating the folder happens before the flags are copied, and nothing has been changed at that point, so a failure there needs no restoring. The settings scene hands GenarateFiles to its "Generate layout files" button as a callback, so the method stays public, static, void and without parameters. The comments at the top of the file and on the fields also have to state the new guarantee.

A test should pin down three things. Running with race, xprise and basicMode all true must give the same eleven files as running from the defaults. All seven flags must equal their earlier values after a successful run. Finally, when customracetour.json is made unwritable, the exception must come through, the flags must still be restored, and a second run with the file writable again must give the normal output. The output path comes from Application.dataPath, so such a test has to run inside Unity.

@@ -1,7 +1,8 @@
 /*
  * Builds the UI layout config for each product variant as JSON from a set of static flags.
- * GenarateFiles sets a combination of flags, calls toConfigSFSObject, then changes flags for the
- * next file, so each output depends on every flag left over from earlier steps. toConfigSFSObject
+ * GenarateFiles keeps the caller's flags and restores them when it ends. In between, WriteVariants
+ * sets a combination of flags, calls toConfigSFSObject, then changes flags for the next file, so
+ * each output depends on the flags left over from earlier steps of the same run. toConfigSFSObject
  * reads the flags through the small Create helpers, each of which returns an SFSObject tagged with
  * a "key" string and often an "elements" array. The keys it writes (mode, presets,
  * forcevectorscale, and the cockpit entries left, right, settings and controls) are the ones
@@ -15,7 +16,8 @@
     /// <summary>
     /// Shared build flags read by the builders below. toConfigSFSObject never resets them, so every
     /// flag must be set before each call. enterprise starts true, so a build with no setup is an
-    /// enterprise one.
+    /// enterprise one. GenarateFiles changes them while it runs, but always puts back the values it
+    /// found, even when a write fails.
     /// </summary>
     public static bool enterprise = true;
     public static bool promode = false;
@@ -62,6 +64,45 @@
         }
 
         Debug.Log("path " + path);
+
+        // WriteVariants works on the shared flags, so keep the caller's values and put them back
+        // afterwards, also when a write throws.
+        bool oldEnterprise = enterprise;
+        bool oldPromode = promode;
+        bool oldBasicMode = basicMode;
+        bool oldXprise = xprise;
+        bool oldRace = race;
+        bool oldGimbal = gimbal;
+        bool oldMobile = mobile;
+
+        try
+        {
+            WriteVariants(path);
+        }
+        finally
+        {
+            enterprise = oldEnterprise;
+            promode = oldPromode;
+            basicMode = oldBasicMode;
+            xprise = oldXprise;
+            race = oldRace;
+            gimbal = oldGimbal;
+            mobile = oldMobile;
+        }
+    }
+
+    /// <summary>
+    /// Writes one file per variant into path. It leaves the flags as the last file needs them, so
+    /// only GenarateFiles, which restores them, should call it.
+    /// </summary>
+    static void WriteVariants(string path)
+    {
+        // The first block sets only mobile, gimbal and enterprise. Clear the other flags here, so
+        // that values set before the run cannot reach the files.
+        promode = false;
+        basicMode = false;
+        xprise = false;
+        race = false;
 
         // Flags per file, traced through these steps: mobile_enterprise is
         // mobile+gimbal+enterprise, mobile_pro is mobile+gimbal+promode, and mobile_basic is
@@ -109,12 +150,10 @@
         System.IO.File.WriteAllText(path + "/progimbal.json", toConfigSFSObject());
         gimbal = false;
 
-        // customracetour.json is built with race and promode set. promode is cleared last, after
-        // every file is written.
+        // customracetour.json is built with race and promode set. Neither is cleared here, because
+        // GenarateFiles restores every flag afterwards.
         race = true;
         System.IO.File.WriteAllText(path + "/customracetour.json", toConfigSFSObject());
-        race = false;
-        promode = false;
     }
 
     /// <summary>
